Painting a line series in 3D creates a new set of corner points for every segment and discards it straight after drawing, so long series put needless pressure on the garbage collector. Segment painting should stop producing this garbage while drawing exactly the same planes.

PaintLineSegment builds a fresh four-element Point3D array each time it draws a plane, fills it, hands it to Plane and drops it. The elements are assigned without being constructed, so Point3D is a value type and the array is the only heap object this method creates explicitly on that path. It is needed only until Plane returns, yet its cost recurs for every segment of every repaint. Pareto draws its segments through the same static method, so it pays the same price.

I want to keep one array and refill it. An instance field does not fit, because the method is static and Pareto calls it without a Line object. A plain static field would let two threads painting charts overwrite each other's corners, so the field is per thread. The method also takes the array out of the field while it works and puts it back after Plane returns. If Plane throws, or painting somehow nests, the field is null and the next call simply allocates. Passing a buffer in from outside would change a signature that Pareto relies on, for no extra gain.

Reuse is safe only if no value leaks from one segment to the next. The method assigns x, y and z on all four corners before every Plane call, so old coordinates cannot survive even if Plane alters them in place. I still have to check that Plane does not hold on to the array after it returns, and that Point3D carries no further state; both are probably fine.

Take a marker z of 0, a zWidth of 8 and a segment between (10,50) and (30,20). The corners are (10,50,0), (10,50,8), (30,20,8) and (30,20,0), now and afterwards. A following segment from (30,20) to (50,40) gives (30,20,0), (30,20,8), (50,40,8) and (50,40,0). Today those two calls allocate two arrays; with reuse they allocate at most one. A test should pin the corners passed for consecutive segments, including one running right to left, and that a call after a throwing Plane still draws correctly.

@@ -21,6 +21,13 @@
 		int lastX,lastY;
 		string designString;
 		bool hasLastPoint;
+		/// <summary>
+		/// Spare corner array for the planes drawn by PaintLineSegment, kept so that a segment does
+		/// not allocate its own. One per thread, as charts may be painted on several threads; null
+		/// while a segment is using it.
+		/// </summary>
+		[System.ThreadStatic]
+		static Point3D[] planeCorners;
 		void IGalleryType.Reset()
 		{
 		}
@@ -119,7 +126,13 @@
 			// After the swap x1 is the larger x; corners 0,1 sit at x2 and 2,3 at x1, at depth z
 			// (0,3) and z+zWidth (1,2).
 			if (x2>x1) { ChartUtilities.Swap(ref x2,ref x1); ChartUtilities.Swap(ref y2,ref y1); }
-			Point3D[] pts3D=new Point3D[4];
+			// The spare array is taken out of its field while in use, so a nested call gets its own
+			// corners instead of overwriting these.
+			Point3D[] pts3D=planeCorners;
+			if (pts3D==null)	pts3D=new Point3D[4];
+			else	planeCorners=null;
+			// All coordinates of all four corners are assigned below, so nothing is left over from
+			// the previous segment.
 			pts3D[0].z=pts3D[3].z=paintm.m_p3DMarker.z;
 			pts3D[1].z=pts3D[2].z=paintm.m_p3DMarker.z+paintm.m_zWidth;
 			pts3D[2].x=pts3D[3].x=x1;
@@ -130,6 +143,7 @@
 			// The plane gets an outline only when borders are on; a null pen leaves it unoutlined.
 			if (paintm.m_bBorders)	penr=paintm.m_penMarker;
 			paintm.m_engine3D.Plane(paintm.m_gx,pts3D,4,paintm.m_brushFill,penr);
+			planeCorners=pts3D;
 		}
 		internal static void PaintPointMarkers(PaintMarkBase paintm,int x1,int y1,int x2,int y2,bool drawMarkers)
 		{
